The parameter notes for the collection requests declare nftid, and uid for giftSend, as long values. The request classes only accept strings, so any caller holding a numeric id has to convert it by hand first. Each caller may do that differently, for example with the current culture. Please let the gift-online, gift-send and NFT-state requests be built directly from numeric ids. The values that go on the wire must be identical to what a string caller sends today. Existing string-based construction must keep working unchanged.

Right now every request class in this group stores its parameters as public string fields and has exactly one constructor that takes strings. The comments inside the classes tell another story. giftOnline lists nftid as long. giftSend lists uid and nftid as long. The doc comment on giftSend's nftid field already admits the mismatch: it says the id is held as a string, so numeric ids are passed in text form. That leaves the conversion to whoever builds the request.

The gap is small but real. Anyone whose id lives in a long, for example parsed from an earlier response, has to call ToString at the call site. The compiler rejects passing a long where these constructors expect a string. The ToString each caller writes runs under the current culture. For a plain positive long the digits come out the same anyway, but the negative sign is culture-dependent. Nothing in these classes pins down how a number becomes the text the server receives, so the rule lives in every caller.

I want numeric constructors on the three classes whose parameters include an nft id: C2S_CollectGiftOnline_Data, C2S_CollectgiftSend_Data and C2S_CollectloadNftState_Data. giftSend's uid is documented as long too, so its numeric constructor takes both uid and nftid as long. Each new constructor chains to the existing string constructor through this(...). It passes the ids formatted with CultureInfo.InvariantCulture and leaves openid and vcode as they are. That way field assignment stays in one place per class, and the stored fields are exactly what the string path would store. That needs a using for System.Globalization, which the file does not import yet.

I considered turning the fields themselves into long. That would change what the message layer serializes. The request body is probably built from these public fields, and the server presumably expects the values as they are sent today, so the wire format must not move. It would also break the existing callers, which construct these requests with string nftid, uid and openid. Adding constructors keeps the fields, the Method paths and the existing signatures untouched, so every current call still compiles and produces the same object.

I also considered a helper that formats ids, which callers would use before calling the string constructors. That still pushes the step onto every call site and gives nothing a constructor does not give. The constructors are where the shape of each request is already decided, so they are the natural place.

Overload resolution deserves a check. The existing giftOnline call passes three strings and still binds to (string, string, string), because a string cannot convert to long. A call with a null literal in the nftid position also stays on the string overload, since null has no conversion to long. An int variable or literal for nftid will now bind to the long overload and compile, where before it failed. That is the intended widening, not a change for anything that compiles today. giftSend is the same: the four-string call keeps its target, and the numeric form needs long-convertible uid and nftid. openid and vcode stay strings in every overload, because they are not numeric in the notes.

Here is a concrete case. A caller with nftid 1024L today must write new C2S_CollectGiftOnline_Data(openid, nftid.ToString(), vcode) and gets nftid "1024". With the change, new C2S_CollectGiftOnline_Data(openid, 1024L, vcode) stores "1024" in the nftid field, and openid and vcode keep the passed values. For giftSend with uid 7L and nftid 1024L, the fields become "7" and "1024", exactly what the string constructor stores when given "7" and "1024". A negative id such as -5L becomes "-5" with the ASCII hyphen regardless of the device culture. Under the hand-written current-culture conversion, the sign character may differ on some locales. Real ids are probably positive, so this matters mostly as a guarantee, not a daily case.

Some comments need touching. The doc comment on giftSend's nftid field says numeric ids are passed in text form. That is still true of the field, but it should now say that the long constructor does the conversion with the invariant culture. Each new constructor gets a short summary saying it mirrors the string one. The giftOnline constructor's note about argument order (openid, nftid, vcode) applies to the numeric form too, so I keep the same order there. The giftSend numeric form keeps uid first, matching its string sibling. The loadNftState note that only the nft id is sent stays accurate.

Nothing else in the class group changes. GoodsOrder and CollectList carry no numeric ids, so they get no new constructors. I deliberately add no range checks or null handling. Those are not part of this request, and the string constructors do none either.

A test should pin down a few things. For each of the three classes, the long constructor must yield field values equal to those of the string constructor given the decimal text of the same numbers. For giftSend that covers uid and nftid together, with openid and vcode passed through untouched. Method must be unchanged on each. A test run under a culture whose negative sign is not the ASCII hyphen should still see "-5" for -5L. Finally, existing string-based construction, including a null nftid, must still compile against the string overload.

@@ -6,6 +6,7 @@
  * a path relative to the server root. None of the classes holds logic beyond that, so the caller
  * builds one per request and hands it to the message layer.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using ZalreLin;
@@ -50,6 +51,16 @@
             this.nftid = _nftid;
             this.vcode = _vcode;
         }
+
+        /// <summary>
+        /// Same request for callers holding the nft id as a number, as the parameter notes declare
+        /// it. Argument order is still openid, nftid, vcode; the id is written with the invariant
+        /// culture so the field holds exactly what the string constructor would hold.
+        /// </summary>
+        public C2S_CollectGiftOnline_Data(string _openid, long _nftid, string _vcode)
+            : this(_openid, _nftid.ToString(CultureInfo.InvariantCulture), _vcode)
+        {
+        }
     }
 	/// <summary>
     /// 藏品订单     http://xx/api/collect/GoodsOrder
@@ -123,7 +134,8 @@
         public string openid;
         /// <summary>
         /// The parameter notes list nftid as long, but it is held as a string, so numeric ids are
-        /// passed in text form.
+        /// passed in text form. The constructor taking long ids does that conversion with the
+        /// invariant culture.
         /// </summary>
         public string nftid;
         public string vcode;
@@ -149,6 +161,17 @@
             this.nftid = _nftid;
             this.vcode = _vcode;
         }
+
+        /// <summary>
+        /// Same request for callers holding uid and nftid as numbers, as the parameter notes
+        /// declare them. Both ids are written with the invariant culture, so the fields hold
+        /// exactly what the string constructor would hold.
+        /// </summary>
+        public C2S_CollectgiftSend_Data(long _uid, string _openid, long _nftid, string _vcode)
+            : this(_uid.ToString(CultureInfo.InvariantCulture), _openid,
+                   _nftid.ToString(CultureInfo.InvariantCulture), _vcode)
+        {
+        }
     }
     /// <summary>
     /// NFT状态     http://xx/api/collect/loadNftState
@@ -180,5 +203,14 @@
         {
             this.nftid = _nftid;
         }
+
+        /// <summary>
+        /// Same request for callers holding the nft id as a number; the id is written with the
+        /// invariant culture, and still no openid is attached.
+        /// </summary>
+        public C2S_CollectloadNftState_Data(long _nftid)
+            : this(_nftid.ToString(CultureInfo.InvariantCulture))
+        {
+        }
     }
 }
